A few of the job tests can pass without the step they name ever taking effect. In the transport test, the Random step waits for state 111, but Play has already left the server in 111, and the stop before Random is never awaited. In the Home test, Connect already shows playlist 0 at row 2, which is exactly what Home must restore, and the switch to Evening is never confirmed. The album toggle and Resync steps check only the title bar, not the grid. Each step should prove its own effect.

Session.Pump waits until a condition holds or gives up, and it returns true as soon as the condition is met. A pump whose condition is already true before the click therefore proves nothing. The transport test clicks Play and waits for State == 111. It then raises Stop and Random back to back and waits for State == 111 again. Nothing waits for the stop in between, so the last pump can succeed on its first look, before either click has been handled. A Random that does nothing, or that never restarts playback after a stop, would still pass.

I fix this by pumping for State == 112 right after that second Stop, the same way the earlier Stop step does. Only then do I raise Random and wait for 111. From there the server can get from 112 back to 111 only through Random. I keep the existing comment about Random's expected state and add a line saying why the stop must land first. I do not guess at which track Random picks, because nothing here pins that down.

The Home test has the same flaw on the playlist side. Connecting with Track = 3 opens playlist 0. By the rule shown in the resync test, where server track 2 became row 1, this puts the grid at row 2. The test then clicks Evening and presses Home without checking that Evening ever appeared. After that it waits for lastplaylist == 0 and asserts row 2. If the Evening click is still in flight, or never switches the grid, both checks hold from the moment Connect finishes. Home is then never exercised.

I could insert a fixed sleep, but the file always waits on conditions, so I follow that. Before pressing Home I pump until the grid is non-null and lastplaylist == 1, and I assert that the Evening menu item is checked. Index 1 follows from the playlists menu: Queue sits ahead of Morning, Evening and Road trip, and the queue view uses -1, so Evening is playlist 1. I also assert that row 2 holds right after Connect. That way the later row 2 check clearly means restored, and the setup no longer merely leaves it in place. The comment that describes the test gets rewritten to explain why the intermediate wait exists.

The album test says the bracketed album goes into both the title bar and the grid, and that a second click removes it. After the second click only the title is checked. A toggle that strips the album from the title but leaves the grid rows alone would pass. I add the grid check for row 1, which should read "2. The Lanterns - Paper Boats" again. This mirrors the grid assertion made after the first click, and the comment now says the second click removes the album from both places.

The resync step has a similar gap. The first sync is checked through the menu, the grid row and the title. Resync is checked only through the title, even though the comment says track 1 gives row 0's title. The transport test shows that a track change moves CurrentRowIndex along with the title. So after the title pump I also assert row 0, which proves that Resync moved the grid back from row 1. This should probably come through the same update path as the title, but that still has to be checked against the form code if it fails.

Walking through the values: under the present lines, the Random step sees State 111 before Stop is handled and passes at once. With the change, the pump first has to observe 112 and then 111 again. In the Home test, the present lines pass with lastplaylist 0 and row 2 straight after Connect. With the change, the grid must first report lastplaylist 1 before Home counts.

None of this loosens a check. Every existing assertion stays, and each step gains a precondition or an extra postcondition. The new pumps use the same timeout behaviour as the rest of the file. No production code or helper changes.

@@ -95,10 +95,11 @@
                 Assert.True(s.Item("Foobar", "Order", "Shuffle (albums)").Checked);
 
                 // Resync runs asynchronously, so the new title is awaited with Pump; track 1 gives
-                // row 0's title.
+                // row 0's title, and the grid must move back from row 1 to row 0 as well.
                 s.server.Track = 1;
                 s.Click("Minibar", "Resync");
                 Assert.True(Session.Pump(() => s.form.title.Text == "Quiet Engine - Blue Hour"));
+                Assert.Equal(0, s.form.playlistgrid.CurrentRowIndex);
             }
         }
 
@@ -157,9 +158,13 @@
                 Assert.True(Session.Pump(() => s.server.State == 112));
                 Session.Raise(b[2], "OnClick", EventArgs.Empty);
                 Assert.True(Session.Pump(() => s.server.State == 111));
+                // Play left the server in state 111, the state Random must also reach, so the stop
+                // has to land first; otherwise the last pump would succeed at once even if Random
+                // did nothing.
+                Session.Raise(b[0], "OnClick", EventArgs.Empty);
+                Assert.True(Session.Pump(() => s.server.State == 112));
                 // Random after stop is expected to leave the server in state 111, the same state
                 // Play gave.
-                Session.Raise(b[0], "OnClick", EventArgs.Empty);
                 Session.Raise(b[5], "OnClick", EventArgs.Empty);
                 Assert.True(Session.Pump(() => s.server.State == 111));
             }
@@ -262,11 +267,16 @@
         public void HomeReturnsToThePlayingTrack()
         {
             using (Session s = new Session()) {
-                // Connecting with track 3 opens playlist 0. After switching to Evening, the Home
-                // button (buttons[6]) must bring back playlist 0 and row 2.
+                // Connecting with track 3 opens playlist 0 at row 2, which is exactly what Home
+                // must restore, so the switch to Evening has to be seen in the grid before Home is
+                // pressed; otherwise the checks below would hold even if neither click worked.
                 s.server.Track = 3;
                 s.Connect();
+                Assert.Equal(2, s.form.playlistgrid.CurrentRowIndex);
                 s.Click("Foobar", "Playlists", "Evening");
+                Assert.True(Session.Pump(() => s.Grid != null && s.Grid.lastplaylist == 1));
+                Assert.True(s.Item("Foobar", "Playlists", "Evening").Checked);
+                // The Home button (buttons[6]) must bring back playlist 0 and row 2.
                 Session.Raise(s.form.buttons[6], "OnClick", EventArgs.Empty);
                 Assert.True(Session.Pump(() => s.Grid != null && s.Grid.lastplaylist == 0));
                 Assert.Equal(2, s.form.playlistgrid.CurrentRowIndex);
@@ -279,12 +289,13 @@
             using (Session s = new Session()) {
                 s.Connect();
                 // The album button (buttons[7]) puts the bracketed album between artist and title
-                // in both the title bar and the grid; a second click removes it.
+                // in both the title bar and the grid; a second click removes it from both.
                 Session.Raise(s.form.buttons[7], "OnClick", EventArgs.Empty);
                 Assert.Equal("The Lanterns - [Harbour Lights] Low Tide", s.form.title.Text);
                 Assert.Equal("2. The Lanterns - [Harbour Lights] Paper Boats", s.Grid[1].Title);
                 Session.Raise(s.form.buttons[7], "OnClick", EventArgs.Empty);
                 Assert.Equal("The Lanterns - Low Tide", s.form.title.Text);
+                Assert.Equal("2. The Lanterns - Paper Boats", s.Grid[1].Title);
             }
         }
 
